The multi-binding colour logic keeps a faulty device in its travel-time colour only when the failure is critical and the percent is below a fixed 3. Different views and deployments may want a different cut-off, and today that means editing the converter. The cut-off should be settable per converter instance, for example from a XAML resource. The current behaviour stays the default.

In the multi-value `Convert`, the bound values are folded into a `DeviceState`, a `TravelTimeState`, an `int` percent and a `bool` critical-failure flag. If the device state is anything other than `DeviceState.Ok`, the state becomes `TravelTimeState.Err`, and so red, unless `isCriticalFailure` is true and `percent` is below 3. The 3 is a literal inside the condition `percent >= 3`, and the comment above it repeats the number. No view can ask for a different cut-off without a code change that also hits every other view sharing the converter.

The converter is a plain class with no state. WPF converters are usually declared as resources, so the natural option is a public settable property that XAML can assign with an attribute. I also considered passing the cut-off through `parameter`. That channel is already taken by "true" and "onlycolor" in `GetColorOrBrush`, and the single-value path overwrites `parameter` with `true` for a `DeviceState`. Putting a number there would muddle two unrelated meanings and would need string parsing. A property keeps `parameter` untouched and gives one converter instance per configuration.

I add a public constant holding the default of 3 and an `int` property initialised from it, so existing markup behaves exactly as before. The condition then compares `percent` against the property, and the comment names the property instead of the literal. Only the multi-value path uses the cut-off. The single-value `Convert` never sees a percent, so it needs nothing. A cut-off of 0 or below means a non-negative percent never falls under it, so every faulty device turns red, and the doc comment says so. If no `int` is bound, `percent` stays 0. Such a binding keeps the travel-time colour for critical failures only while the cut-off is above 0, just as it does today with 3.

Take a device whose state is not `Ok`, with `isCriticalFailure` true, percent 4 and `TravelTimeState.CongestionMoving`. Today, 4 >= 3 holds, the state becomes `Err`, and the result is a red brush, or `Colors.Red` for a `Color` target. With the property at its default of 3 the result is the same. With the property set to 5, 4 >= 5 fails, the state stays `CongestionMoving`, and the result is yellow. With percent 2 and the cut-off set to 0, the result turns red, where today it stays yellow.

Tests should pin down that a fresh converter matches today's results on both sides of 3: percent 2 keeps the state colour and percent 3 turns red. A raised cut-off should keep a critical percent-4 failure in its state colour. A non-critical failure should stay red whatever the cut-off, because `!isCriticalFailure` short-circuits. Callers that never set the property see no difference.

@@ -10,6 +10,18 @@
     /// </summary>
     public class DeviceStateColorConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// The default percentage from which a critical failure turns a faulty device red.
+        /// </summary>
+        public const int DefaultCriticalFailurePercentThreshold = 3;
+
+        /// <summary>
+        /// Gets or sets the percentage from which a critical failure turns a faulty device red.
+        /// A critical failure with a lower percent keeps the travel-time state colour.
+        /// A value of 0 or below makes every faulty device red. Used by the multi-value conversion only.
+        /// </summary>
+        public int CriticalFailurePercentThreshold { get; set; } = DefaultCriticalFailurePercentThreshold;
+
         private static Brush GetBrush(TravelTimeState state, Type targetType, object parameter)
         {
             return new SolidColorBrush(GetColor(state, parameter));
@@ -144,11 +156,11 @@
                 }
             }
 
-            // A faulty device turns red unless the failure is critical and the percent is below 3.
-            // In that case the travel-time state colour is kept.
+            // A faulty device turns red unless the failure is critical and the percent is below
+            // CriticalFailurePercentThreshold. In that case the travel-time state colour is kept.
             if (deviceState != DeviceState.Ok)
             {
-                if (!isCriticalFailure || percent >= 3)
+                if (!isCriticalFailure || percent >= CriticalFailurePercentThreshold)
                 {
                     state = TravelTimeState.Err;
                 }
